The two measures of a conversion coefficient are each mapped to a group of view columns, and the lookup prefix has to agree with the names of those columns. Today that agreement exists only because the same text is typed out again on every property, and the resource keys for captions and descriptions repeat their common beginning in the same way. One slip would silently detach a column or a caption. Rework the mapping so that each side's prefix, and the shared start of the keys, is stated once. Every resulting column name, prefix and key must stay exactly as it is now.

The class is almost entirely mapping. Each getter returns a field property, and the attributes above it say which view column feeds it and which resource keys supply its caption and description. So the strings in those attributes are the real content of the class, and a wrong character in one of them is a real defect even though everything still compiles.

The strings are not independent. For the source side, the lookup carries the prefix "SourceMeasure", and three mapped columns are called "SourceMeasureID", "SourceMeasureNotation" and "SourceMeasureName". The comment on the lookup says that its related columns use that prefix, so the four have to agree. At present they agree only because someone typed the same word four times. The target side repeats the arrangement with "TargetMeasure".

The resource keys have a similar problem. Seven properties, the three for each measure and the coefficient, each have a caption and a description, and all fourteen keys begin with "Fenvolin_MeasureConverting_". A typo in that beginning would not be caught by the compiler. Most likely the user would see a missing or raw caption, though how a missing key is shown depends on the resource lookup elsewhere.

What I want is for the relation to be written down rather than implied. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but a concatenation of string constants is itself a constant. That makes constants inside the class the natural tool: the compiler folds the pieces together, and the attribute receives the same string it receives today.

I need six of them. ResourceGroup holds the common start of the keys, SourcePrefix and TargetPrefix hold the two column prefixes, and IdSuffix, NotationSuffix and NameSuffix hold the endings both sides share. With those, the target notation column reads as TargetPrefix plus NotationSuffix, and it is obvious at a glance that the two sides have the same shape.

It is tempting to go further and build the resource keys from the column prefixes too, since the lookup caption key ends in "SourceMeasureID", exactly like the column. I decide against it. The view schema and the resource file are separate things, and renaming a column should not quietly change which caption is looked up. So the keys share only their group, and the rest of each key stays a literal.

The existing keys support that choice, because they do not follow the column names consistently. The notation caption ends in "SourceNotation", while its description ends in "SourceMeasureNotationDescription". The lookup caption ends in "SourceMeasureID" with a capital D, while its description uses "SourceMeasureIdDescription". Any scheme that derived the keys from the columns would either need exceptions or change a key, and changing a key is precisely what must not happen. Keeping the tails literal preserves every one of these irregularities.

Take SourceMeasureNotation as an example. Under the present lines its column is the literal "SourceMeasureNotation" and its caption key is "Fenvolin_MeasureConverting_SourceNotation". Under the new lines the column is SourcePrefix plus NotationSuffix, that is "SourceMeasure" followed by "Notation", which gives "SourceMeasureNotation". The caption is ResourceGroup plus "SourceNotation", which gives the same key as before. Nothing that reads the attributes can tell the difference.

The benefit appears when something moves. Suppose the view were reworked so that the source columns began with "FromMeasure". Now, four literals need to change, and missing the one on SourceMeasureName would leave that property asking for "SourceMeasureName" while the lookup expects the new prefix. With the constants, changing SourcePrefix alone yields "FromMeasureID", "FromMeasureNotation" and "FromMeasureName" together with the lookup prefix, and the caption keys stay put.

The coefficient takes part only through its resource keys. Its column is plain "Coefficient", appears once and belongs to neither side, so a constant for it would add a name without removing any repetition. Its caption and description use ResourceGroup, while its column mapping and its insert and edit access keep their present form.

There is a cost. Searching the sources for a complete key such as "Fenvolin_MeasureConverting_SourceName" will no longer land on the property; one has to search for "SourceName" instead. Leaving the tail whole keeps that workable, which is another reason not to split the keys any finer. If some tool collects resource keys by scanning source text instead of compiled attributes, it would miss them, and that still has to be checked.

The constants stay private, following the habit in this class of leaving the modifier off private members. Nothing outside needs them: TranslationCoefficients derives from BaseObjectList of this type, and its declaration depends on the class, not on how its attributes are spelled. A base list that discovers columns probably does so by reflecting over properties, and private constants are fields, so they should not show up there. The constants are usable in attributes on members within the class body; a key on the class declaration itself sits outside that body, so I leave any such key written in full.

The comments need a little care as well. The remarks on the two lookups, that they use the SourceMeasure and TargetMeasure prefixes, remain true, since those are still the values. The header should say where the names now come from, so that the next person adding a measure column builds it from the constants rather than typing another literal. The constants themselves need a short explanation of why the column prefixes and the key group are kept apart.

A test can pin this down without a database. It would reflect over the seven properties, read the column name, the prefix where there is one, and the caption and description keys, and compare each with the full literal string written out in the test. The lookup description with "Id" and the shorter notation and name captions deserve explicit cases, since those are where a careless composition goes wrong. The expected values must be literals and not composed again, or the test would merely repeat the mapping's own logic.

@@ -4,7 +4,8 @@
  * attributes on the getters map them to view columns and mark roles. ID, ObjectID and the two
  * measure IDs are key properties. The measures and the coefficient are required and editable on
  * insert and edit. The notation and name strings are plain mapped columns with no PropertyAccess
- * attribute.
+ * attribute. The measure columns are named from one prefix constant per side plus a shared suffix,
+ * and the caption and description keys of the measures and the coefficient share one group constant.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,36 @@
 	[ComVisible(false)]
 	public sealed class TranslationCoefficient : BaseObject, ITranslationCoefficient
 	{
+
+		#region Column and Resource Names
+
+		/// <summary>
+		/// Common start of the caption and description keys of the measures and the coefficient. The
+		/// rest of each key is written out at the property, because the keys do not follow the
+		/// column names exactly and must not change when a column is renamed.
+		/// </summary>
+		const string ResourceGroup = "Fenvolin_MeasureConverting_";
+
+		/// <summary>
+		/// Prefix of the view columns describing the source measure. The lookup and its mapped
+		/// columns have to agree on it, so all of them are built from this constant.
+		/// </summary>
+		const string SourcePrefix = "SourceMeasure";
+
+		/// <summary>
+		/// Prefix of the view columns describing the target measure, used in the same way.
+		/// </summary>
+		const string TargetPrefix = "TargetMeasure";
+
+		/// <summary>
+		/// Endings of the measure columns. Both sides offer the same three columns, so a column
+		/// name is always one of the prefixes above followed by one of these.
+		/// </summary>
+		const string IdSuffix = "ID";
+		const string NotationSuffix = "Notation";
+		const string NameSuffix = "Name";
+
+		#endregion
 
 		#region Object Model
 
@@ -63,11 +94,11 @@
 		/// The source measure is a lookup whose related columns use the SourceMeasure prefix. As a
 		/// key property, together with the target measure and the owner, it identifies the row.
 		/// </summary>
-		[Caption("Fenvolin_MeasureConverting_SourceMeasureID")]
+		[Caption(ResourceGroup + "SourceMeasureID")]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
-		[Prefix("SourceMeasure")]
-		[FieldName("SourceMeasureID")]
-		[Description("Fenvolin_MeasureConverting_SourceMeasureIdDescription")]
+		[Prefix(SourcePrefix)]
+		[FieldName(SourcePrefix + IdSuffix)]
+		[Description(ResourceGroup + "SourceMeasureIdDescription")]
 		[IsRequired()]
 		[IsKeyProperty()]
 		public MeasureLookupProperty SourceMeasureID { get { return sourceMeasureId; } }
@@ -76,40 +107,40 @@
 		/// <summary>
 		/// Notation and name of the source measure come from the view alongside its ID.
 		/// </summary>
-		[Caption("Fenvolin_MeasureConverting_SourceNotation")]
-		[FieldName("SourceMeasureNotation")]
-		[Description("Fenvolin_MeasureConverting_SourceMeasureNotationDescription")]
+		[Caption(ResourceGroup + "SourceNotation")]
+		[FieldName(SourcePrefix + NotationSuffix)]
+		[Description(ResourceGroup + "SourceMeasureNotationDescription")]
 		public StringFieldProperty SourceMeasureNotation { get { return sourceMeasureNotation; } }
 		readonly StringFieldProperty sourceMeasureNotation;
 
-		[Caption("Fenvolin_MeasureConverting_SourceName")]
-		[FieldName("SourceMeasureName")]
-		[Description("Fenvolin_MeasureConverting_SourceMeasureNameDescription")]
+		[Caption(ResourceGroup + "SourceName")]
+		[FieldName(SourcePrefix + NameSuffix)]
+		[Description(ResourceGroup + "SourceMeasureNameDescription")]
 		public StringFieldProperty SourceMeasureName { get { return sourceMeasureName; } }
 		readonly StringFieldProperty sourceMeasureName;
 
 		/// <summary>
 		/// Mirrors SourceMeasureID for the target side, using the TargetMeasure prefix.
 		/// </summary>
-		[Caption("Fenvolin_MeasureConverting_TargetMeasureID")]
+		[Caption(ResourceGroup + "TargetMeasureID")]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
-		[Prefix("TargetMeasure")]
-		[FieldName("TargetMeasureID")]
-		[Description("Fenvolin_MeasureConverting_TargetMeasureIdDescription")]
+		[Prefix(TargetPrefix)]
+		[FieldName(TargetPrefix + IdSuffix)]
+		[Description(ResourceGroup + "TargetMeasureIdDescription")]
 		[IsRequired()]
 		[IsKeyProperty()]
 		public MeasureLookupProperty TargetMeasureID { get { return targetMeasureId; } }
 		readonly MeasureLookupProperty targetMeasureId;
 
-		[Caption("Fenvolin_MeasureConverting_TargetNotation")]
-		[FieldName("TargetMeasureNotation")]
-		[Description("Fenvolin_MeasureConverting_TargetMeasureNotationDescription")]
+		[Caption(ResourceGroup + "TargetNotation")]
+		[FieldName(TargetPrefix + NotationSuffix)]
+		[Description(ResourceGroup + "TargetMeasureNotationDescription")]
 		public StringFieldProperty TargetMeasureNotation { get { return targetMeasureNotation; } }
 		readonly StringFieldProperty targetMeasureNotation;
 
-		[Caption("Fenvolin_MeasureConverting_TargetName")]
-		[FieldName("TargetMeasureName")]
-		[Description("Fenvolin_MeasureConverting_TargetMeasureNameDescription")]
+		[Caption(ResourceGroup + "TargetName")]
+		[FieldName(TargetPrefix + NameSuffix)]
+		[Description(ResourceGroup + "TargetMeasureNameDescription")]
 		public StringFieldProperty TargetMeasureName { get { return targetMeasureName; } }
 		readonly StringFieldProperty targetMeasureName;
 
@@ -117,10 +148,10 @@
 		/// The factor linking the source and target units is stored as a floating-point value and
 		/// must be filled in.
 		/// </summary>
-		[Caption("Fenvolin_MeasureConverting_ConvertingsCoefficient")]
+		[Caption(ResourceGroup + "ConvertingsCoefficient")]
 		[FieldName("Coefficient")]
 		[PropertyAccess(PropertyAccess.InsertEdit)]
-		[Description("Fenvolin_MeasureConverting_ConvertingsCoefficientDescription")]
+		[Description(ResourceGroup + "ConvertingsCoefficientDescription")]
 		[IsRequired()]
 		public FloatFieldProperty Coefficient { get { return coefficient; } }
 		readonly FloatFieldProperty coefficient;
